The rules for editing the pending flags selection are written out several times in the enum check combo box. Checking an option in the list and changing the selected items from outside each spell out their own bit arithmetic. Clearing everything and a collection reset each decide separately when the result is null. The steps that store a new selection and refresh the checked items are repeated in four methods. A correction to one copy can easily miss another and silently lose bits no option covers. State each rule once, with every result, event and order exactly as today.

The state being edited here is small: `_draftBits` and `_draftIsNull`, with `_unknownBits` holding the bits that must survive. The trouble is how many places know the rules for changing it. `RestoreSelectionDraft`, `ApplyItemSelection`, `SelectAll` and `UnSelectAll` each assign both fields and then call `SetSelectionItems(MatchingOptions(...))`. The collection handler writes the same fields with its own copy of the arithmetic.

Three separate rules are duplicated. Adding an option means ORing its bits in, or falling back to the unknown bits when the option is zero. Removing an option means masking its bits out and then ORing the unknown bits back. Clearing everything gives null only when `AllowsNull` holds and `_unknownBits` is zero. Each of these appears once on the list or button path and once in the handler for outside changes. If someone adjusts one copy, the two ways of changing the same selection start to disagree.

I give each rule one private home. `SetDraft` takes the bits and the null flag, stores them and re-derives the checked items. `AddOption` and `RemoveOption` compute new bits and store nothing. `ClearsToNull` answers the null question for a cleared draft. Everything is private, so nothing a caller can reach changes shape.

The tempting shortcut is one helper taking an option and an `isSelected` flag, used by both paths. That would be wrong, because the paths differ for one case. `ApplyItemSelection` tests `option.Bits == 0` before it looks at `isSelected`, so unchecking a zero option gives just `_unknownBits`. The loop over `OldItems` has no such test. With unknown bits 0x08 and a draft of 0x0A, unchecking a zero option in the list gives 0x08, while taking the same option out of the collection gives 0x0A & ~0 | 0x08, which is 0x0A. A merged helper would quietly drop the 0x02.

I therefore keep two helpers and leave the difference in `ApplyItemSelection`, which calls `AddOption` when the option is being checked or is zero, and `RemoveOption` otherwise. Calling an add for an uncheck reads oddly, so a short comment there says that toggling a zero option either way leaves only the unknown bits. The handler simply uses `RemoveOption` for old items and `AddOption` for new ones, which matches its present behaviour term by term.

An ordinary case shows the arithmetic holding. Take a draft of 0x0D with unknown bits 0x08 and uncheck the option worth 4. The present expression gives 0x0D & ~0x04 | 0x08, which is 0x09, and `RemoveOption` evaluates the same expression. Checking the option worth 2 on that result gives 0x0B both before and after. Checking a zero option gives 0x08 in both versions, since the first branch returns `_unknownBits` without looking at the current draft.

`SetDraft` deliberately stops short of calling `SelectionDraftChanged`. Restoring a captured draft refreshes the checked items but does not make that call today, while the other three methods do. Folding it in would make a restore behave like a user edit. So the three editing methods keep their own call straight after `SetDraft`, and `ApplyItemSelection` still raises its item event after that. The order of storing, refreshing and announcing is unchanged.

The collection handler must not use `SetDraft` at all. It assigns the fields without calling `SetSelectionItems`, and it runs in response to the selected items changing, so rewriting those items from inside it would be new behaviour and probably re-entrant. It takes only the pure helpers and `ClearsToNull`, and keeps its direct assignments. The null flag is still set for each new item in turn, so the last added item continues to decide it. `ClearsToNull` depends on the unknown bits and on nullability, not on the draft, so assigning `_draftBits` just before reading it has no effect on the answer.

Clearing is easy to compare by value. For a nullable type with no unknown bits, both `UnSelectAll` and a reset give bits 0 and a null draft. With unknown bits 0x08 both give bits 0x08 and a draft that is not null, because a null would lose that bit. For a non-nullable type the flag is false whatever the bits are. The read-only and disabled check at the top of `SelectAll` and `UnSelectAll` is left alone.

Tests should pin the places where a later simplification could go wrong. Unchecking a zero option from the list and removing it from the collection should be covered with 0x0A and 0x08, expecting 0x08 and 0x0A respectively. Clearing and resetting a nullable type should be checked with and without unknown bits. Restoring a draft should be shown to refresh the checked items without going through `SelectionDraftChanged`. Beyond those, one check and one uncheck through each path, with an unknown bit present, is enough to show that the bit survives.

@@ -277,10 +277,38 @@
     protected override void RestoreSelectionDraft(object draft)
     {
         var state = (Tuple<ulong, bool>)draft;
-        _draftBits = state.Item1;
-        _draftIsNull = state.Item2;
-        SetSelectionItems(MatchingOptions(_draftIsNull, _draftBits));
-    }
+        SetDraft(state.Item1, state.Item2);
+    }
+
+    /// <summary>
+    /// Replaces the draft and re-derives the checked items from it, so combined and zero options
+    /// follow the new bits. Callers that edit the draft call SelectionDraftChanged themselves;
+    /// restoring a draft does not.
+    /// </summary>
+    private void SetDraft(ulong bits, bool isNull)
+    {
+        _draftBits = bits;
+        _draftIsNull = isNull;
+        SetSelectionItems(MatchingOptions(isNull, bits));
+    }
+
+    /// <summary>
+    /// Whether a cleared draft is null rather than the unknown bits: only when the type is nullable
+    /// and there are no unknown bits to keep.
+    /// </summary>
+    private bool ClearsToNull => AllowsNull && _unknownBits == 0;
+
+    /// <summary>
+    /// The given bits with an option added; a zero option clears everything but the unknown bits.
+    /// </summary>
+    private ulong AddOption(ulong bits, FlagsOption option)
+        => option.Bits == 0 ? _unknownBits : bits | option.Bits;
+
+    /// <summary>
+    /// The given bits with an option's bits cleared, keeping the unknown bits set.
+    /// </summary>
+    private ulong RemoveOption(ulong bits, FlagsOption option)
+        => bits & ~option.Bits | _unknownBits;
 
     /// <summary>
     /// Applies one option being checked or unchecked to the draft. Returns true without changes
@@ -298,17 +326,13 @@
         bool isNull = option.IsNull && isSelected;
         if (!isNull)
         {
-            // Checking a zero option clears all option bits; unchecking any option still restores
-            // the unknown bits.
-            bits = option.Bits == 0 ? _unknownBits :
-                isSelected ? bits | option.Bits : bits & ~option.Bits | _unknownBits;
-        }
-
-        _draftBits = bits;
-        _draftIsNull = isNull;
-        // Re-derives the checked items from the new bits, so combined and zero options follow the
-        // draft.
-        SetSelectionItems(MatchingOptions(isNull, bits));
+            // Toggling a zero option either way leaves just the unknown bits, as adding it does.
+            bits = isSelected || option.Bits == 0
+                ? AddOption(bits, option)
+                : RemoveOption(bits, option);
+        }
+
+        SetDraft(bits, isNull);
         SelectionDraftChanged();
         OnItemSelectionChanged(new ItemSelectionChangedEventArgs(Selector.ItemSelectionChangedEvent, this, item, isSelected));
         return true;
@@ -321,9 +345,7 @@
     public override void SelectAll()
     {
         if (IsReadOnly || !IsEnabled) return;
-        _draftBits = _editableMask | _unknownBits;
-        _draftIsNull = false;
-        SetSelectionItems(MatchingOptions(_draftIsNull, _draftBits));
+        SetDraft(_editableMask | _unknownBits, false);
         SelectionDraftChanged();
     }
 
@@ -334,9 +356,7 @@
     public override void UnSelectAll()
     {
         if (IsReadOnly || !IsEnabled) return;
-        _draftBits = _unknownBits;
-        _draftIsNull = AllowsNull && _unknownBits == 0;
-        SetSelectionItems(MatchingOptions(_draftIsNull, _draftBits));
+        SetDraft(_unknownBits, ClearsToNull);
         SelectionDraftChanged();
     }
 
@@ -353,15 +373,13 @@
             if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
                 _draftBits = _unknownBits;
-                // A reset clears to the unknown bits, and to null only when the type is nullable
-                // and there are no unknown bits.
-                _draftIsNull = AllowsNull && _unknownBits == 0;
+                _draftIsNull = ClearsToNull;
             }
             if (args.OldItems != null)
             {
                 foreach (FlagsOption option in args.OldItems)
                 {
-                    _draftBits = _draftBits & ~option.Bits | _unknownBits;
+                    _draftBits = RemoveOption(_draftBits, option);
                 }
             }
             if (args.NewItems != null)
@@ -369,7 +387,7 @@
                 foreach (FlagsOption option in args.NewItems)
                 {
                     _draftIsNull = option.IsNull;
-                    _draftBits = option.Bits == 0 ? _unknownBits : _draftBits | option.Bits;
+                    _draftBits = AddOption(_draftBits, option);
                 }
             }
         }
